Recalibrating a reciprocal-rescaled film calibration handles failing colour channels badly. If a channel fits but cannot be inverted, the result carries dose-to-scan without scan-to-dose, although the documentation promises a failed channel is left null. If the outer calibration lacks the scan-to-dose direction of one colour, the whole correlation aborts and the good channels are lost too.

Each colour should succeed or fail on its own. A usable channel has both directions with their ranges; any other has neither, and is reported with the existing message. Results for healthy channels must not change.

Correlate promises in its summary that a failed channel is reported and left null, and that the result may be partial. That is a sensible contract for film work, where red can be usable while blue is not. The present body keeps the promise only when the failure happens in the constructor of the fitted function. Two later failures slip past it.

The first is the inverse. Inside the red try block, ToRed is assigned as soon as the fit is constructed, and FromRed is assigned from its Inverse on a following statement. If taking the inverse throws, the catch reports the problem, but ToRed already holds the fit. The range code then gives ToRed its range, because it only asks whether ToRed is not null, and result.Assign receives a null FromRed together with a live ToRed. Green and blue are written the same way.

The second is the range setup. It runs after all three try blocks and outside any of them. Each scan value range is combined with the range of the matching outer function, read straight from CalibrationFunction_Outer.FromRed and its green and blue counterparts. If one of those is null while the fit for that colour worked, the read throws a NullReferenceException that nothing here catches. Neither result.Assign nor the final assignment to CalibrationFunction is reached, so two good channels are thrown away because of the third.

An outer calibration with a forward function but no inverse for one colour is not far-fetched. The first weakness produces exactly that shape, and a calibration made by this class can probably serve as the outer function of another one. One defect therefore feeds the other, and I want to close both together.

The smallest remedy would be to null both variables in each catch and move the range statements into the matching try. That works, but it leaves three longer copies of the same sequence, and the order of steps inside each copy becomes the thing that guarantees correctness. The copies differ only in the colour. I prefer one private method that calibrates a single channel, with Correlate calling it for red, green and blue in that order.

The method fills two out parameters, From and To, and sets both to null before anything can fail. It builds the fit and its inverse in local variables, sets both ranges, and only then hands the pair over. Since handing over is the last thing in the try block, any exception on the way leaves both null. The guarantee comes from the structure, not from cleanup code that someone has to remember in three places.

The outer functions are chosen from the channel index by a switch expression inside the same try. I keep them as var so that they have whatever type CalibrationFunction declares, without my guessing it in a signature. Having the selection inside the try also means that a null CalibrationFunction_Outer is still reported per channel, as it is today when the dereference happens in the constructor arguments.

I check for a missing outer direction before fitting and throw an InvalidOperationException that names the channel. Letting the later null dereference do the work would also be caught, but the user would be shown a far less helpful exception. This turns no success into a failure: a missing forward function already cannot survive the reading of its Range further down, and a missing inverse is the very case that aborts everything now. A null Inverse gets the same treatment. At present it would pass silently and leave a half-filled channel.

Take an outer calibration complete for red and blue, with ToGreen set and FromGreen null, and enough points that all three fits succeed. Under the present lines the red scan range is set, then reading CalibrationFunction_Outer.FromGreen.Range throws out of Correlate, and CalibrationFunction keeps its earlier value. Under the new lines red is completed, green raises the exception correlating Green calibration points through ExceptionRequest, blue is completed, and Assign receives functions for red and blue with null in both green positions.

Now take a complete outer calibration where only the red inverse throws. Today Assign gets null for FromRed and a fitted function for ToRed. Afterwards it gets null for both, with the same single report for red. This is the one result a caller can see differ without an aborted run: code that used the lone forward function no longer finds it. The documented contract already says so, and a forward curve without its inverse cannot turn a scan into dose.

For a healthy channel the computation has to stay the same, so I keep the order of operations. The fit comes first, then the inverse, then the scan range and finally the dose range. The expressions stay as they are: widening by 0.25, clipping to Zero2One for the scan side and Zero2PosInf for the dose side, and the envelope with the outer range. The dose range is still computed once and shared, only before the fits instead of after them.

The report text also needs care. The present strings contain the words Red, Green and Blue, and the shared method builds them by concatenating the channel index. CalibrationPointIndices is presumably an enum, so its members print as exactly those words and the message is unchanged. The prefix with the concrete type name and .Correlate stays too, even though the code now sits in a helper, because that is the operation the user started.

Some comments have to follow. The summary of Correlate should say that a failed channel is null in both directions and does not hold back the others. The comment before Assign speaks of failed fits only, which is too narrow once inversion and range failures count as well. The outer function's description should state that both directions of a channel are needed to rescale it. The old remarks about the negative log of transmittance disappear with the repeated blocks; the points go into the fit directly, so they are misleading anyway.

Tests should pin down independence and completeness. One gives an outer calibration without FromGreen and expects finished red and blue, both green functions null and one report. Another makes an inverse fail and expects no forward function for that colour. A third compares functions and ranges of a fully healthy calibration against the values obtained now, since that is the case most users meet. If constructing a fit with a failing inverse is awkward, the outer function is probably the easiest place to inject the fault.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public static    System.Drawing.Icon Icon                        { get { return Resources.Icons.PreDef.CalibrationEquationScaledCompositeInnerReciprocalLinear ; } }
         /// <summary>
-        /// Outer calibration function: X = x(D)
+        /// Outer calibration function: X = x(D). A colour channel can only be rescaled if both of
+        /// its directions, dose to scan value and scan value to dose, are defined here.
         /// </summary>
         public CalibrationFunction           CalibrationFunction_Outer    { get ; private set ; }
         //
@@ -84,18 +85,13 @@
 		public override int CalibrationMinNumOfPoints => 3 ;
 		/// <summary>
 		/// Fits each colour channel separately and replaces CalibrationFunction. A failed channel
-		/// is reported and left null, so the result may be partial.
+		/// is reported and left null in both directions. It does not hold back the other
+		/// channels, so the result may be partial.
 		/// </summary>
 		public override void Correlate ( ArrayOfAnyType<CalibrationPointIndices , double[]> CalibrationPoints )
 		{
 			// Assemble the three correlation results as a new calibration equation
 			CalibrationFunction                result         = new CalibrationFunction();
-			IDifferentiableScalarFunction      FromRed        = null ,
-			                                   FromGreen      = null ,
-			                                   FromBlue       = null ;
-			IDifferentiableScalarFunction      ToRed          = null ,
-			                                   ToGreen        = null ,
-			                                   ToBlue         = null ;
 			// A null point set is handled like an empty one, which clears the calibration
 			// silently.
 			if ( CalibrationPoints == null )
@@ -105,57 +101,15 @@
 			if ( CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() >= CalibrationMinNumOfPoints )
 			{	// Here, enough calibration points are defined.
 				ArrayOfAnyType<CalibrationPointIndices , ArrayStatistics>     statistics                = CalibrationPoints.Statistics();
-				// Assemble correlation function for negative log of red film transmittance versus absorbed dose
-				try
-				{	// Based on positive red result to positive dose
-					// The constructor fits directly from the dose and red points, so no separate
-					// least-squares call follows.
-					ToRed    = new DifferentiableScalarFunction_CompositeReciprocalLinearInner ( CalibrationFunction_Outer.ToRed as IInvertibleScalarFunction , CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Red] );
-					// The inverse maps a red value back to dose.
-					FromRed  = (ToRed as IInvertibleScalarFunction).Inverse;
-				}
-				catch ( Exception e )
-				{	// Report exception to user and allow operation to continue
-					// This may lead to incomplete calibration functions.
-					ExceptionRequest ( this.GetType().Name + ".Correlate: Exception correlating Red calibration points." , e );
-				}
-				// Assemble correlation function for negative log of green film transmittance versus absorbed dose
-				try
-				{	// Based on positive green result to positive dose
-					ToGreen = new DifferentiableScalarFunction_CompositeReciprocalLinearInner ( CalibrationFunction_Outer.ToGreen as IInvertibleScalarFunction , CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Green] );
-					FromGreen = (ToGreen as IInvertibleScalarFunction).Inverse;
-				}
-				catch ( Exception e )
-				{	// Report exception to user and allow operation to continue
-					// This may lead to incomplete calibration functions.
-					ExceptionRequest ( this.GetType().Name + ".Correlate: Exception correlating Green calibration points." , e );
-				}
-				// Assemble correlation function for negative log of blue film transmittance versus absorbed dose
-				try
-				{	// Based on positive blue result to positive dose
-					ToBlue = new DifferentiableScalarFunction_CompositeReciprocalLinearInner ( CalibrationFunction_Outer.ToBlue as IInvertibleScalarFunction , CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Blue] );
-					FromBlue = (ToBlue as IInvertibleScalarFunction).Inverse;
-				}
-				catch ( Exception e )
-				{	// Report exception to user and allow operation to continue
-					// This may lead to incomplete calibration functions.
-					ExceptionRequest ( this.GetType().Name + ".Correlate: Exception correlating Blue calibration points." , e );
-				}
-				// Establish definition ranges for calibration functions 
-				if ( FromRed   is not null ) (FromRed   as DifferentiableScalarFunction_Composite).Range = statistics[CalibrationPointIndices.Red  ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One).Envelope(CalibrationFunction_Outer.FromRed  .Range);
-				// The scan value range is widened around the measured values, clipped to 0..1 and
-				// combined with the outer calibration's range.
-				if ( FromGreen is not null ) (FromGreen as DifferentiableScalarFunction_Composite).Range = statistics[CalibrationPointIndices.Green].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One).Envelope(CalibrationFunction_Outer.FromGreen.Range);
-				if ( FromBlue  is not null ) (FromBlue  as DifferentiableScalarFunction_Composite).Range = statistics[CalibrationPointIndices.Blue ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One).Envelope(CalibrationFunction_Outer.FromBlue .Range);
 				// The dose range is widened around the calibration doses and clipped so that it
-				// never goes below zero.
+				// never goes below zero. All channels share it.
 				IRangeScalar                      XRange        = statistics[CalibrationPointIndices.Target].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2PosInf);
-				// The forward range also includes the outer calibration's range, so doses valid
-				// before rescaling stay valid.
-				if ( ToRed     is not null ) (ToRed     as DifferentiableScalarFunction_Composite).Range = XRange.Envelope ( CalibrationFunction_Outer.ToRed   .Range );
-				if ( ToGreen   is not null ) (ToGreen   as DifferentiableScalarFunction_Composite).Range = XRange.Envelope ( CalibrationFunction_Outer.ToGreen .Range );
-				if ( ToBlue    is not null ) (ToBlue    as DifferentiableScalarFunction_Composite).Range = XRange.Envelope ( CalibrationFunction_Outer.ToBlue  .Range );
-				// Null entries stand for channels whose fit failed.
+				// Each channel is calibrated on its own, a failure in one does not affect the others.
+				CorrelateChannel ( CalibrationPointIndices.Red   , CalibrationPoints , statistics , XRange , out IDifferentiableScalarFunction FromRed   , out IDifferentiableScalarFunction ToRed   );
+				CorrelateChannel ( CalibrationPointIndices.Green , CalibrationPoints , statistics , XRange , out IDifferentiableScalarFunction FromGreen , out IDifferentiableScalarFunction ToGreen );
+				CorrelateChannel ( CalibrationPointIndices.Blue  , CalibrationPoints , statistics , XRange , out IDifferentiableScalarFunction FromBlue  , out IDifferentiableScalarFunction ToBlue  );
+				// Null entries stand for channels that could not be calibrated. They always come in
+				// pairs, so no channel has one direction only.
 				result.Assign ( FromRed , ToRed , FromGreen , ToGreen , FromBlue , ToBlue );
 			}
 			else
@@ -167,6 +121,61 @@
 			// Update calibration function
 			CalibrationFunction   = result;
 		}
+		/// <summary>
+		/// Calibrates a single colour channel: fits scan value versus dose, inverts the fit and
+		/// establishes the definition ranges. From and To are either both set or, after the
+		/// failure has been reported, both null.
+		/// </summary>
+		private void CorrelateChannel ( CalibrationPointIndices                                      Channel ,
+		                                ArrayOfAnyType<CalibrationPointIndices , double[]>           CalibrationPoints ,
+		                                ArrayOfAnyType<CalibrationPointIndices , ArrayStatistics>    statistics ,
+		                                IRangeScalar                                                 XRange ,
+		                                out IDifferentiableScalarFunction                            From ,
+		                                out IDifferentiableScalarFunction                            To )
+		{
+			From = null ;
+			To   = null ;
+			try
+			{	// Select both directions of the outer calibration for this channel
+				var OuterTo   = Channel switch
+				{
+					CalibrationPointIndices.Red   => CalibrationFunction_Outer.ToRed ,
+					CalibrationPointIndices.Green => CalibrationFunction_Outer.ToGreen ,
+					CalibrationPointIndices.Blue  => CalibrationFunction_Outer.ToBlue ,
+					_                             => throw new ArgumentOutOfRangeException ( nameof(Channel) )
+				};
+				var OuterFrom = Channel switch
+				{
+					CalibrationPointIndices.Red   => CalibrationFunction_Outer.FromRed ,
+					CalibrationPointIndices.Green => CalibrationFunction_Outer.FromGreen ,
+					CalibrationPointIndices.Blue  => CalibrationFunction_Outer.FromBlue ,
+					_                             => throw new ArgumentOutOfRangeException ( nameof(Channel) )
+				};
+				if ( OuterTo is null || OuterFrom is null )
+					throw new InvalidOperationException ( "The outer calibration function is incomplete for channel " + Channel + "." );
+				// The constructor fits directly from the dose and scan value points, so no separate
+				// least-squares call follows.
+				IDifferentiableScalarFunction      ChannelTo      = new DifferentiableScalarFunction_CompositeReciprocalLinearInner ( OuterTo as IInvertibleScalarFunction , CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[Channel] );
+				// The inverse maps a scan value back to dose.
+				IDifferentiableScalarFunction      ChannelFrom    = (ChannelTo as IInvertibleScalarFunction).Inverse;
+				if ( ChannelFrom is null )
+					throw new InvalidOperationException ( "The fitted function has no inverse for channel " + Channel + "." );
+				// The scan value range is widened around the measured values, clipped to 0..1 and
+				// combined with the outer calibration's range.
+				(ChannelFrom as DifferentiableScalarFunction_Composite).Range = statistics[Channel].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One).Envelope ( OuterFrom.Range );
+				// The forward range also includes the outer calibration's range, so doses valid
+				// before rescaling stay valid.
+				(ChannelTo   as DifferentiableScalarFunction_Composite).Range = XRange.Envelope ( OuterTo.Range );
+				// Hand over both directions only after every step has succeeded
+				From = ChannelFrom ;
+				To   = ChannelTo ;
+			}
+			catch ( Exception e )
+			{	// Report exception to user and allow operation to continue
+				// This may lead to incomplete calibration functions.
+				ExceptionRequest ( this.GetType().Name + ".Correlate: Exception correlating " + Channel + " calibration points." , e );
+			}
+		}
 		//
 		public virtual object          InstantiationArgument      => this ;
 		/// <summary>
